When an automation script reads SelectedDeliveries or CourierDeliveries, nothing records which application model stands behind the result. If no wrapper is produced, the script silently receives null, the next read silently tries again, and the failure only surfaces later in the script. The two delivery lists are also named differently from the application models they wrap, which makes a run hard to interpret.

Please leave a trace whenever either property tries to create its wrapper, saying where the model came from and what was obtained, with missing results standing out as warnings. Returned values and exceptions must stay as they are.

Both delivery getters work the same way. They call AutomationPlugin.ThrowIfFatal, test their own field for null, and only then pass a model and the Session to WrapperManager.GetWrapper and store the result. Whatever comes back is returned, null included. Since the test is on the field, a null result means the next read goes through creation again. None of this leaves any record, so a script that gets null from SelectedDeliveries has no sign of whether the model or the wrapper was missing.

I concentrate on these two because their names say little about what they wrap. SelectedDeliveries takes its model from ModelFactory.Deliveries and pairs it with IDeliveriesListModel. CourierDeliveries calls ModelFactory.GetWaitingToCourierDeliveriesList and pairs the result with IWaitingForCourierDeliveriesListModel. Someone reading a failed run sees two kinds of deliveries on the script side and two differently named lists on the application side. The trace therefore has to carry both names, the property and the source of its model, along with the runtime types obtained.

For the output I use System.Diagnostics.Trace, which is part of the standard library and lets the host decide where messages go through its listeners. It needs one import. The plugin probably has a logging facility of its own somewhere, but I would rather not guess at its shape, and moving to it later would only touch one helper. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the build configuration used for test runs defines it.

To tell a missing model from a missing wrapper I need both values after the call. At present the model is written straight into the argument list, so I hold it in a local first. That keeps it to a single evaluation per creation attempt, which matters for the courier list because its source is a method; reading the factory a second time just for the message would be the wrong way to do it. The order also stays the same: fatal check, null test, model, wrapper.

Take SelectedDeliveries when ModelFactory.Deliveries supplies a model but GetWrapper returns null. Today the property returns null and writes nothing, and three reads in a row make three silent attempts. With the trace, the property still returns null, but each of the three reads emits a warning that starts with "ModelsService.SelectedDeliveries: ModelFactory.Deliveries gave model", continues with the model's type name and ends with "wrapper null." The repetition is useful, because it shows that creation is being retried.

When CourierDeliveries succeeds, the first read writes one informational message naming ModelFactory.GetWaitingToCourierDeliveriesList and the two concrete types. Later reads find the field filled and write nothing. The automation service keeps a single ModelsService once it has created it, so a healthy run gets at most one such message per property from that service, and scripts that poll the delivery lists do not flood the output.

A null model is also a warning even if a wrapper comes back, since a wrapper around nothing would probably fail on first use. What the trace does not cover is an exception thrown by the model source or by GetWrapper: it leaves the getter before the message is written, exactly as it leaves it now. I accept that, because an exception already carries its own stack, and catching it here merely to report it would add handling these getters do not have. The message uses only type names, taken through a null-safe helper, so it never calls into the model or prints delivery contents.

A test should attach a trace listener and pin down three things: a successful first read gives one informational message and a second read gives none; a null wrapper gives a warning on every read while the property still returns null; and the property and model source names are right for each list. Those names are plain strings, so a copy mistake between the two getters would compile happily, and that last check is the one guarding against it.

@@ -6,6 +6,7 @@
  * ModelFactory and the Session. The result is stored in a private field, and later calls return
  * that stored wrapper. No getter depends on another, so they can be read in any order.
  */
+using System.Diagnostics;
 using Brarovo.Front.Automation.Interfaces;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Interfaces.Services;
@@ -29,6 +30,32 @@
         {
         }
 
+        /// <summary>
+        /// Traces one attempt to create a wrapper: the property read, the source of its model and
+        /// the types obtained. A missing model or wrapper is a warning, a complete pair is
+        /// information.
+        /// </summary>
+        private static void TraceWrapperCreation(string propertyName, string modelSource, object model, object wrapper)
+        {
+            const string format = "ModelsService.{0}: {1} gave model {2}, wrapper {3}.";
+            if (model == null || wrapper == null)
+            {
+                Trace.TraceWarning(format, propertyName, modelSource, DescribeType(model), DescribeType(wrapper));
+            }
+            else
+            {
+                Trace.TraceInformation(format, propertyName, modelSource, DescribeType(model), DescribeType(wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type name only, so that tracing never calls into a model.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         #region IModelsService
 
         /// <summary>
@@ -161,10 +188,12 @@
                 AutomationPlugin.ThrowIfFatal();
                 if (SelectedDeliveriesWrapper == null)
                 {
-                    // SelectedDeliveries wraps the application's deliveries list model taken from
-                    // ModelFactory.Deliveries.
+                    // SelectedDeliveries wraps the application's deliveries list model; the local
+                    // lets the trace tell a missing model from a missing wrapper.
+                    var model = ModelFactory.Deliveries;
                     SelectedDeliveriesWrapper = WrapperManager.GetWrapper<ISelectedDeliveriesModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Deliveries.IDeliveriesListModel>
-                        (ModelFactory.Deliveries, Session);
+                        (model, Session);
+                    TraceWrapperCreation("SelectedDeliveries", "ModelFactory.Deliveries", model, SelectedDeliveriesWrapper);
                 }
                 return SelectedDeliveriesWrapper;
             }
@@ -178,10 +207,12 @@
                 AutomationPlugin.ThrowIfFatal();
                 if (CourierDeliveriesWrapper == null)
                 {
-                    // CourierDeliveries wraps the list of deliveries waiting for a courier, built
-                    // by a factory method on the first read.
+                    // CourierDeliveries wraps the list of deliveries waiting for a courier. The
+                    // factory method runs once per attempt, and each attempt is traced.
+                    var model = ModelFactory.GetWaitingToCourierDeliveriesList();
                     CourierDeliveriesWrapper = WrapperManager.GetWrapper<ICourierDeliveriesModel, Brarovo.Front.Common.MVCFramework.ModelInterfaces.Deliveries.IWaitingForCourierDeliveriesListModel>
-                        (ModelFactory.GetWaitingToCourierDeliveriesList(), Session);
+                        (model, Session);
+                    TraceWrapperCreation("CourierDeliveries", "ModelFactory.GetWaitingToCourierDeliveriesList", model, CourierDeliveriesWrapper);
                 }
                 return CourierDeliveriesWrapper;
             }
